A soldier only leaves play when it reaches its target, touches an enemy, or crosses the camera bounds. Nothing limits how long one can fly. A soldier whose straight-line direction works out to zero never moves, so it never leaves and keeps its pooled object forever. Please add an optional per-soldier flight-time limit, measured in game-speed-scaled seconds. When the limit runs out, the soldier should go back to its owner exactly as if it had left the screen. The default must keep today's unlimited flight so existing prefabs behave the same.

Today the movement coroutine ends a flight in only three ways. The soldier can leave the camera rectangle: its local position goes past half the camera's pixel width or height on either side. It can close to under 0.02 units of its homing target. Or it can enter an enemy's trigger. In every case an owned soldier is handed to its Player or Color_LineCreate through DeadSoldier. No clock runs anywhere. The class even holds a `lifeRange` constant of 1 that nothing reads.

An unbounded flight is a real hazard. In straight flight the direction comes from the owner's `targetDir`, passed through `GetTargetDir`, and the soldier then translates by `attackdir * Time.deltaTime * speed * GameSpeed`. If that direction is zero, the soldier sits still. The `attackdir == Vector3.zero` test then recomputes it every step, and the soldier never reaches the bounds. A chase can also drag on if the target keeps moving. Either way the pooled object stays live and the coroutine keeps running.

I want an opt-in limit. I'll add a public `maxLifeTime` float, defaulting to 0, where zero or less means no limit. There will also be a private `lifeTimer` that counts scaled seconds since activation. I deliberately don't use the existing `lifeRange` of 1 as the default. Every soldier would then vanish after one scaled second, which is a large change to current behaviour with no reason behind it. I'm leaving that constant alone.

The timer advances by `Time.deltaTime * GameSpeed`, the same scaling the movement uses. When `GameSpeed` is zero the soldiers stop moving and also stop ageing, so a pause never expires them. When `GameSpeed` is 2 they move twice as far per step and age twice as fast. The limit therefore corresponds to a fixed distance of straight flight for a given speed, which is how a designer would think about it.

The check goes straight after the out-of-range test and before the enemy lookup. The order matters a little. A soldier that is both off-screen and expired leaves through the off-screen path first, and both paths hand it back the same way, so the difference doesn't show. An expired soldier never calls `GetEnemy` or moves again on its last step. The timer counts chasing as well as straight flight. A soldier stuck chasing something it can't reach is just as much a leak as one stuck on a zero direction, so splitting the clock by state would only re-create the hole.

I'll only advance the timer while the limit is positive. When it is zero, nothing is accumulated, and the per-step cost stays a single comparison. One consequence needs stating: if an owner turns the limit on while a soldier is already flying, that soldier's clock starts from that moment, not from its launch. I think that is the least surprising reading of "flight time under the limit".

Here is an example. Set `maxLifeTime` to 3 with `GameSpeed` at 1 and a fixed step of 0.02. Each step adds 0.02, so after about 150 steps the timer reaches 3 and the soldier is handed back. With `GameSpeed` at 2 that takes about 75 steps. Float accumulation may shift the exact step by one either way. Today the same soldier, if its direction were zero, would run forever. With `maxLifeTime` left at 0 the new code adds nothing to the timer and takes exactly the old path.

The limit is meant as a prefab or owner setting, like the colour setup, so `Reset` will not clear it. If it did, every return to the pool would erase it, and owners would have to set it before every launch. `Reset` and `OnEnable` will both zero `lifeTimer`, so a reused soldier always starts with a fresh clock. The header comment currently says `Reset` clears all state, so I'll add the exception there. I'll also extend the `OnEnable` summary to mention the timer.

Expiry needs to hand the soldier back exactly as the off-screen path does: Player first, then the line, then a plain `Reset` if neither owner is set. That three-way choice already sits inline in the out-of-range block. The hit path in the chase and `OnTriggerEnter2D` each carry a shorter two-way copy. I'll put the three-way version in one private `ReturnToOwner` method, and all four exits will call it. The alternative is to paste the block a fourth time, which would make four copies that already disagree.

The copies do disagree. The hit and contact paths fall straight to `color_Line.DeadSoldier(this)` when `_player` is null, with no check on the line. For a soldier with no owner, the contact path throws inside the trigger callback and the soldier stays active. The hit path throws inside the try. Its catch clears `isFight`, and the soldier probably locks onto the same enemy next step and calls `AttackType` again, because `AttackType` runs before the throw. With the shared method, both paths reset such a soldier instead. That is the one change callers could notice. It only affects an active soldier with neither owner, which normal spawning by Player and Color_LineCreate never produces, since both set their owner field before `SetColor`.

For soldiers that do have an owner, everything is unchanged. `_player` is still preferred over `color_Line`. `DeadSoldier` receives the same instance. The `AttackType` calls keep their arguments and stay ahead of the hand-back. The `break` after the hit hand-back stays where it is, so the coroutine still ends on the step that lands the hit.

Owner code needs no changes. Player and Color_LineCreate keep setting their owner field, calling `SetColor` and later `Reset`, all of which compile and behave as before. The collision helpers that assign `TargetTrans` are untouched. Anyone who wants the limit sets `maxLifeTime` on the prefab or the instance.

A test should cover four things. With the default of 0, a soldier whose direction is zero stays live indefinitely. With a positive limit, the same soldier is passed to its owner's `DeadSoldier` once the scaled time reaches the limit. Zero `GameSpeed` never expires a soldier. And a soldier reused from the pool starts with its timer at zero while keeping the limit it was given.

Finally, the contact and hit paths should still hand back exactly once for an owned soldier. An ownerless soldier, which previously threw, should now end up deactivated through `Reset`.

@@ -2,9 +2,10 @@
  * Drives one pooled projectile. OnEnable starts E_Move, which runs once per fixed step. Each step
  * asks the enemy manager for a target: with one it homes in at double speed, and without one it
  * flies along attackdir. Reaching a target, touching an enemy's trigger or leaving the camera area
- * hands the soldier back to its owning Player or Color_LineCreate through DeadSoldier. Reset
- * clears all state and deactivates the object, and OnDisable calls it, so a reused soldier always
- * starts clean.
+ * hands the soldier back to its owning Player or Color_LineCreate through DeadSoldier. When
+ * maxLifeTime is above zero, a soldier that has flown that long (in GameSpeed-scaled seconds)
+ * without a hit is handed back the same way. Reset clears all state except the lifetime limit and
+ * deactivates the object, and OnDisable calls it, so a reused soldier always starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	Rigidbody2D _rigid;
 	
 	private const float lifeRange = 1f;
+	// Flight time, in seconds scaled by GameSpeed, after which a soldier that has hit nothing is
+	// handed back to its owner. Zero or less (the default) keeps unlimited flight. It is meant to
+	// be set on the prefab or by the owner and survives Reset.
+	public float maxLifeTime = 0f;
+	// Scaled seconds flown since the last activation; only advances while maxLifeTime is above zero.
+	float lifeTimer = 0f;
 	private int[] ServeColor;
 	
 	void Awake()
@@ -45,13 +52,15 @@
 		_sprite = GetComponent<UISprite>();		
 	}
 	/// <summary>
-	/// Pool reuse: each activation clears the fight flags and starts a fresh movement coroutine.
+	/// Pool reuse: each activation clears the fight flags and the flight timer and starts a fresh
+	/// movement coroutine.
 	/// </summary>
 	void OnEnable()
 	{
 		isLive = true;
 		isFight = false;
 		isInPlace = false;
+		lifeTimer = 0f;
 		if (TargetTrans != null)
 		{
 			TargetTrans = null;
@@ -89,18 +98,21 @@
 			// line, else Reset.
 			if(isOutOfRange)
 			{
-				if(_player != null)
-				{
-					_player.DeadSoldier(this);
-				}else if(color_Line != null)
-				{
-					color_Line.DeadSoldier(this);
-				}else
-				{
-					Reset();
-				}
-
+				ReturnToOwner();
 				break;
+			}
+
+			// Lifetime limit: the timer advances at the same GameSpeed-scaled rate as the
+			// movement below, so a paused game does not age its soldiers. It counts chasing as
+			// well as straight flight, so a soldier stuck on either path is still released.
+			if(maxLifeTime > 0f)
+			{
+				lifeTimer += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+				if(lifeTimer >= maxLifeTime)
+				{
+					ReturnToOwner();
+					break;
+				}
 			}
 			//적을 찾음
 			TargetTrans = Singleton<GameManager>.Instance.EM.GetEnemy(this.transform);
@@ -155,13 +167,7 @@
 								Singleton<GameManager>.Instance.Battle_Action.AttackType(_ec, this.transform.position, this.myColor, _childSprite.spriteName);
 							}
 
-							if(_player != null)
-							{
-								_player.DeadSoldier(this);
-							}else
-							{
-								color_Line.DeadSoldier(this);
-							}
+							ReturnToOwner();
 							break;
 						}
 
@@ -286,6 +292,7 @@
 		isFight = false;
 		isInPlace = false;
 		attackdir = Vector3.zero;
+		lifeTimer = 0f;
 		_childSprite.gameObject.SetActive(false);
 		_sprite.enabled = true;
 		transform.localPosition = Vector3.zero;
@@ -316,13 +323,27 @@
 			// Contact damage uses the ServeColor overload rather than the sprite name, then the
 			// soldier goes back to its owner.
 			Singleton<GameManager>.Instance.Battle_Action.AttackType(_ec, this.transform.position, this.myColor, ServeColor);
-			if(_player != null)
-			{
-				_player.DeadSoldier(this);
-			}else
-			{
-				color_Line.DeadSoldier(this);
-			}
+			ReturnToOwner();
+		}
+	}
+
+	/// <summary>
+	/// Hands this soldier back to the owner that launched it: its Player first, then its
+	/// Color_LineCreate. A soldier with neither owner resets itself, which deactivates it.
+	/// Every way a flight can end (hit, contact, leaving the camera area, running out of
+	/// lifetime) goes through here so they all treat owners the same way.
+	/// </summary>
+	void ReturnToOwner()
+	{
+		if(_player != null)
+		{
+			_player.DeadSoldier(this);
+		}else if(color_Line != null)
+		{
+			color_Line.DeadSoldier(this);
+		}else
+		{
+			Reset();
 		}
 	}
 }
